A dynamic property can't be kept out of a PropertyGrid today. The class carries a browsable flag, but it is always true and nobody creating a property can choose otherwise. We want to be able to say, when creating a property, that it should not be shown. The descriptor must then give one consistent answer, whether a consumer asks it directly or looks at its attributes. Such a property should still notify its listeners when set in code. Properties created the way they are now must stay visible, with the same attributes as before.

The class has the beginnings of a visibility option but no way to use it. `m_browsable` is a readonly field initialised to true, the constructor takes no argument for it, and `IsBrowsable` simply returns it. Every instance therefore reports itself as browsable. Code that wants a descriptor to exist, for its tag or its change event, without offering it to the user has to leave it out of whatever collection it hands to the grid.

Making the field settable would not be enough on its own. A PropertyGrid selects what it shows by matching its `BrowsableAttributes` against each descriptor's `Attributes`, so the `IsBrowsable` override is not what decides. The constructor passes only a `CategoryAttribute` and a `DescriptionAttribute` to the base class. With no `BrowsableAttribute` in that array, a lookup falls back to that attribute's default, which is yes. A false `m_browsable` alone would give a descriptor that says no through `IsBrowsable` and yes through its attributes, and the grid would probably go on showing it. The constructor comment already states the principle that attributes and overrides agree for category and description, so the flag should follow the same rule.

I want the choice made at construction and fixed from then on. A flag that could change later is tempting for a raster editor, where which settings matter may depend on the mode. But the attributes go to the base constructor, and the framework builds and keeps a collection from them, so a later change would mean keeping that collection in step as well. Every other private field set in this constructor is readonly, and `m_browsable` can stay so too. If a property has to appear and disappear at run time, the code that assembles the list is the better place for that.

The existing seven-argument constructor has to remain, because subclasses such as `DynamicPropertyList`, `PerformanceCoreProperty` and `TriggerTraceAddressProperty` derive from this class and probably chain to it. I keep its signature and let it forward to a new eight-argument one with true. An optional parameter on the existing constructor would also compile for such callers. I prefer the overload because the short form then says in its own comment that it creates a visible property, and the longer form carries the explanation of hiding.

The attribute array has to be built before the constructor body runs, so it goes into a small private static method called from the base initialiser. For a visible property it returns the same two attributes as today. Only a hidden one gets a third entry, `BrowsableAttribute.No`. Always adding a `BrowsableAttribute` would be shorter and would answer lookups identically, but it would lengthen the collection of every existing property, and anyone enumerating it could notice. Keeping the visible case exact costs one branch.

Take a property named "Trigger Time" in category "Trigger". Under the present lines it can only be created one way: `IsBrowsable` is true, and `Attributes[typeof(BrowsableAttribute)]` yields the default, whose `Browsable` is true. Created with the same seven arguments afterwards, it gives exactly those answers. Created with false as the eighth argument, `IsBrowsable` is false and the attribute lookup returns an entry whose `Browsable` is false, while category and description are still in the array.

Hiding affects presentation only. The new flag feeds the attribute array and `IsBrowsable`, nothing else, so setting a hidden property from code still reaches `OnPropertyValueChanged` subscribers. I say so in the comment on `IsBrowsable`, since a reader could otherwise take hidden to mean inactive. The class summary claims without qualification that a dynamic property shows up in PropertyGrids, which stops being true, so it needs an exception for this case.

A test should pin the agreement between the two routes: for both values of the flag, `IsBrowsable` equals the `Browsable` value found through `Attributes`. It should check that the seven-argument form still yields no explicit `BrowsableAttribute` when the collection is enumerated. Filtering with `BrowsableAttribute.Yes` should drop the hidden descriptor and keep the visible one. A last case sets a value on a hidden property and expects the event to fire once with that value.

@@ -13,8 +13,8 @@
 namespace DORSAVEL.XCT.GUI.RasterEditor
 {
     /// <summary>
-    /// A dynamic property shows up in PropertyGrids and allows hooking up on changes to property itself and
-    /// also on changes to data in PropertyGrids.
+    /// A dynamic property shows up in PropertyGrids, unless it is created as not browsable, and allows
+    /// hooking up on changes to property itself and also on changes to data in PropertyGrids.
     /// </summary>
     internal class DynamicProperty : PropertyDescriptor
     {
@@ -30,7 +30,7 @@
 
         private readonly object m_tag;
 
-        private readonly bool m_browsable = true;
+        private readonly bool m_browsable;
 
         protected IConfiguration m_configuration;
 
@@ -39,11 +39,20 @@
         internal event ValueChangedDelegate OnPropertyValueChanged;
 
         /// <summary>
-        /// Category and description also go into the attribute array, so the descriptor's
-        /// Attributes agree with the overridden Category and Description.
+        /// Creates a property that is shown in PropertyGrids.
         /// </summary>
         public DynamicProperty(string name, string description, string category, Type type, bool readOnly, object tag, IConfiguration config)
-            : base(name, new Attribute[] { new CategoryAttribute(category), new DescriptionAttribute(description) })
+            : this(name, description, category, type, readOnly, tag, config, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property that is shown in PropertyGrids only if browsable is true.
+        /// Category, description and a false browsable flag also go into the attribute array, so the
+        /// descriptor's Attributes agree with the overridden Category, Description and IsBrowsable.
+        /// </summary>
+        public DynamicProperty(string name, string description, string category, Type type, bool readOnly, object tag, IConfiguration config, bool browsable)
+            : base(name, CreateAttributes(category, description, browsable))
         {
             m_name = name;
             m_description = description;
@@ -52,12 +61,30 @@
             m_readOnly = readOnly;
             m_tag = tag;
             m_configuration = config;
+            m_browsable = browsable;
+        }
+
+        /// <summary>
+        /// PropertyGrids filter on the attributes, not on IsBrowsable, so a hidden property needs an
+        /// explicit BrowsableAttribute. Without one a property counts as browsable.
+        /// </summary>
+        private static Attribute[] CreateAttributes(string category, string description, bool browsable)
+        {
+            if (browsable)
+            {
+                return new Attribute[] { new CategoryAttribute(category), new DescriptionAttribute(description) };
+            }
+
+            return new Attribute[] { new CategoryAttribute(category), new DescriptionAttribute(description), BrowsableAttribute.No };
         }
 
         public override string Category { get { return m_category; } }
 
         public override string Description { get { return m_description; } }
 
+        /// <summary>
+        /// False only hides the property from PropertyGrids; SetValue still notifies listeners.
+        /// </summary>
         public override bool IsBrowsable { get { return m_browsable; } }
 
         public override string DisplayName { get { return m_name; } }
